Searching for an area in the delivery customer dialog works against the address being edited. Each keystroke drops the area already chosen, and an address opened while a search is active may not find its own area. The search should keep the chosen area, let the Up and Down keys move through the list, and tint its box when nothing matches. Opening or starting an address should clear the search and bring back every area, as should a save refused while the list is empty. An address whose area no longer exists should show none, not another address's area.

The dialog keeps two combo boxes in step, `areaname` for the user and `areacode` for the code behind it, and the pair always holds whatever was loaded last. `filldata` puts every area in them once. After that, `search_txt_TextChanged` empties both on each keystroke and refills them with the hits. Nothing remembers which area was chosen, and nothing remembers the full list, so every other piece of code that touches the area works against whatever the last search happened to leave.

The first effect is on the chosen area itself. `Items.Clear` drops the selection, and the handler never puts it back, as its own comment admits when it says an area must be picked again before saving. The areaname box is of the kind that can be typed into, and such a box keeps its text when its items go. The old name therefore probably stays in view while no item is selected, and the user is told to choose an area that seems to be chosen already.

Take three areas, code 3 North, code 7 East and code 12 Harbour, with East chosen. The user types text that only Harbour matches. Today both lists end up holding one entry, Harbour with 12, and the selected index is -1. With the new handler the lists hold East and then Harbour, East is selected at index 0, and the address still has its area. If the text matches East as well, nothing extra is inserted and East is simply selected again where it stands among the hits.

The second effect is on addresses opened during a search. `BindAddress` writes the code into `areacode.Text` and relies on a matching item to move the index. Suppose the search shows only Harbour, Harbour is picked, and the user then clicks a grid row whose area is 7. No item reads 7, so the index does not move and `areaname` goes on showing Harbour beside the details of another address. Afterwards, `BindAddress` clears the search first, the lists hold 3, 7 and 12 again, and East is selected.

`BindCust` has a related fault that needs no search at all. It finds each row's area name by moving the combo boxes and reading `areaname.Text`, and at the end of every pass it moves them back to entry 0. If the second address has code 9 and no such area exists, the move finds nothing, `areaname` still shows the first address's area, and the grid prints North, say, for an address that is not there. Looking the name up in the kept list gives an empty cell for 9 and the right name for every known code, without using the boxes as scratch space.

So the remedy rests on two pieces of state: `full_areas`, filled once by `filldata`, and `areas_filtered`, which says whether the boxes currently hold search hits. Around them sit a few small methods: one to fill both boxes, one to select by code, one to look up a name and one to leave the search. Each of the places above then says what it means instead of depending on an index that may or may not have moved.

I considered keeping the chosen area only when it is among the hits and dropping it otherwise. That is simpler, but it keeps the worst case, because a user typing toward a new area passes through texts that match neither the old one nor the new one, and the choice is gone after the first such keystroke. I also considered picking the hit automatically when there is only one. That would change an address's area without the user choosing it, so I leave the choice to an explicit step.

Putting the kept area first, not last, matters for the arrow keys. With East held at index 0 and Harbour at 1, one press of Down in the search box lands on the first real hit, and Up goes back. With nothing chosen, Down goes from -1 to 0 and Up would give -2, which the bounds test ignores. At the last entry Down would equal the item count, which is ignored as well. The handler marks both keys as handled so that the caret stays where the user is typing.

Keeping the chosen area in the list has one drawback: a search without a single hit now shows one entry and looks like a success. That is why the search box turns a pale red when the search returns nothing, judged on the returned array and not on the box contents. The colour goes back to the normal window colour with the next search that finds something, and also when the search is cleared.

If nothing is chosen and the search finds nothing, the list really is empty. The save check then says to choose an area and focuses a box with no entries. In that case I bring the full list back before focusing. I do this only when the list is empty, because a user with several hits on screen probably wants to choose among them, and resetting there would throw away a useful search.

Leaving the search has to clear `search_txt` without that clearing counting as a new search. Otherwise the handler would query again and refill the boxes with hits just before they are restored. I detach the handler around `ResetText` and attach it again. When the boxes are not filtered the method returns at once, so moving through the address grid does not rebuild the lists on every row. When the user empties the box by hand, the search call still decides what appears, exactly as today, since I do not know that an empty search and the full list are always the same.

`select_area` has to clear the texts itself when no item matches. After a refill both indexes are already -1, so assigning -1 again raises no change and would leave an old name standing. The same reasoning applies to `clear_address`, which today assigns only the index of `areacode`. One visible consequence is that an address whose area no longer exists opens with no area, and saving it asks for one. That is stricter than showing the previous address's area, and I think it is right.

The constructors and the static `custid` are not affected. Call-centre and cashier screens open this dialog with a phone number, a customer id or in address-only mode and read `custid` afterwards, and none of that depends on how the area list is filled. A new customer with nothing chosen also gets just the hits from a search, in the order in which they are returned. I run the query before emptying the boxes, so a failed query leaves the old list in place.

A test should choose an area, type a search that excludes it, and check that `areaname` still has it selected at index 0 with the hits after it. A second should open an address during such a search and expect an empty search box, the full list and that address's own area. Others should cover a grid row with an unknown code giving an empty area cell, Down and Up at both ends of the list, and a refused save after a search with no hits and no chosen area leaving the full list to pick from.

@@ -4,8 +4,9 @@
  * existing customer, or in address-only mode with the customer panel locked. saves checks the
  * input, builds a Delivry_Customer value and sends either the whole customer or only the address
  * through Delivry_Customers. It then publishes the returned id in the static custid and closes.
- * Two combo boxes kept at the same index pair each area name with its code, and keyboard shortcuts
- * drive save, close and caller-id entry.
+ * Two combo boxes kept at the same index pair each area name with its code. The area search narrows
+ * both without losing the chosen area, and loading or clearing an address ends the search. Keyboard
+ * shortcuts drive save, close and caller-id entry.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +114,16 @@
 		private Label label9;
 
 		private IContainer components = null;
+
+		/// <summary>
+		/// Every area, as loaded by filldata; the combo boxes may hold only part of it.
+		/// </summary>
+		private DeliveryArea[] full_areas;
+
+		/// <summary>
+		/// True while the combo boxes hold search results instead of full_areas.
+		/// </summary>
+		private bool areas_filtered = false;
 
 		/// <summary>
 		/// With an id, loads that customer for editing; with none, opens a blank form for a new
@@ -198,19 +209,82 @@
 		}
 
 		/// <summary>
-		/// Fills both combo boxes in the same order, so index i in areaname and index i in areacode
-		/// describe the same area.
+		/// Loads the full area list and shows it. The list is kept, so an address can be matched to
+		/// its area whatever the search box has narrowed the combo boxes to.
 		/// </summary>
 		private void filldata()
 		{
 			deliveryareas deliveryareas = new deliveryareas();
-			DeliveryArea[] allAreas = deliveryareas.GetAllAreas();
-			DeliveryArea[] array = allAreas;
-			foreach (DeliveryArea deliveryArea in array)
+			full_areas = deliveryareas.GetAllAreas();
+			show_areas(full_areas);
+		}
+
+		/// <summary>
+		/// Refills both combo boxes in the same order, so index i in areaname and index i in
+		/// areacode describe the same area. The selection is lost; callers restore it with
+		/// select_area.
+		/// </summary>
+		private void show_areas(DeliveryArea[] areas)
+		{
+			areaname.Items.Clear();
+			areacode.Items.Clear();
+			foreach (DeliveryArea deliveryArea in areas)
 			{
 				areaname.Items.Add(deliveryArea.areaname);
 				areacode.Items.Add(deliveryArea.Areacode);
 			}
+		}
+
+		/// <summary>
+		/// Selects the area with this code in both combo boxes, or leaves both empty when the code
+		/// is not in the list.
+		/// </summary>
+		private void select_area(string area_code)
+		{
+			int index = areacode.FindStringExact(area_code);
+			areacode.SelectedIndex = index;
+			areaname.SelectedIndex = index;
+			if (index == -1)
+			{
+				// After a refill the index is already -1, so assigning it changes nothing and an
+				// old text would stay in the boxes.
+				areacode.ResetText();
+				areaname.ResetText();
+			}
+		}
+
+		/// <summary>
+		/// Looks the name up in the full list; an unknown code gives an empty name.
+		/// </summary>
+		private string find_areaname(string area_code)
+		{
+			foreach (DeliveryArea deliveryArea in full_areas)
+			{
+				if (deliveryArea.Areacode.ToString() == area_code)
+				{
+					return deliveryArea.areaname.ToString();
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Ends an area search: empties the search box and shows every area again, with none
+		/// selected. Does nothing when no search is active.
+		/// </summary>
+		private void reset_search()
+		{
+			if (!areas_filtered)
+			{
+				return;
+			}
+			// Detached so that emptying the box does not start another search.
+			search_txt.TextChanged -= search_txt_TextChanged;
+			search_txt.ResetText();
+			search_txt.TextChanged += search_txt_TextChanged;
+			search_txt.BackColor = SystemColors.Window;
+			areas_filtered = false;
+			show_areas(full_areas);
 		}
 
 		private void customersdata_Load(object sender, EventArgs e)
@@ -236,17 +310,16 @@
 			{
 				addresses.Rows.Add();
 				addresses.Rows[i].Cells["addresscode_col"].Value = customer.ALL_address[i].addresscode.ToString();
-				// Setting the code box's text selects the matching code, whose
-				// SelectedIndexChanged handler moves areaname to the same index, so area_col on
-				// the next line can read the area name.
-				areacode.Text = customer.ALL_address[i].areacode.ToString();
-				addresses.Rows[i].Cells["areacode_col"].Value = customer.ALL_address[i].areacode.ToString();
-				addresses.Rows[i].Cells["area_col"].Value = areaname.Text.ToString();
+				string area_code = customer.ALL_address[i].areacode.ToString();
+				addresses.Rows[i].Cells["areacode_col"].Value = area_code;
+				addresses.Rows[i].Cells["area_col"].Value = find_areaname(area_code);
 				addresses.Rows[i].Cells["address_col"].Value = customer.ALL_address[i].address.ToString();
-				// These assignments read entry 0, so after the loop the detail fields show the
-				// customer's first address.
+			}
+			// The detail fields start on the customer's first address.
+			if (customer.ALL_address.Length != 0)
+			{
 				address_code.Text = customer.ALL_address[0].addresscode.ToString();
-				areacode.Text = customer.ALL_address[0].areacode.ToString();
+				select_area(customer.ALL_address[0].areacode.ToString());
 				address_.Text = customer.ALL_address[0].address.ToString();
 				build_no.Text = customer.ALL_address[0].build_no.ToString();
 				floor_no.Text = customer.ALL_address[0].floor.ToString();
@@ -258,12 +331,13 @@
 
 		/// <summary>
 		/// "Auto" marks a new address; in saves TryParse fails on it and leaves addresscode at 0.
-		/// Clearing areacode's index also clears areaname through the sync handler.
+		/// Any area search ends, so the new address can be given any area.
 		/// </summary>
 		private void clear_address()
 		{
 			address_code.Text = "Auto";
-			areacode.SelectedIndex = -1;
+			reset_search();
+			select_area("");
 			address_note.ResetText();
 			address_.ResetText();
 			build_no.ResetText();
@@ -393,6 +467,11 @@
 					else
 					{
 						MessageBox.Show("اخـتر المنطقة");
+						// A search without hits leaves nothing to choose from.
+						if (areaname.Items.Count == 0)
+						{
+							reset_search();
+						}
 						areaname.Focus();
 					}
 				}
@@ -574,14 +653,16 @@
 
 		/// <summary>
 		/// Requires address_code to hold a numeric code, set by the caller just before. It fills
-		/// the detail fields only, leaving the grid as it is.
+		/// the detail fields only, leaving the grid as it is. Any area search ends first, so the
+		/// address finds its own area in the full list.
 		/// </summary>
 		private void BindAddress()
 		{
 			Delivry_Customers delivry_Customers = new Delivry_Customers();
 			int addresscode = int.Parse(address_code.Text.ToString());
 			Delivery_Address address = delivry_Customers.GetAddress(addresscode);
-			areacode.Text = address.areacode.ToString();
+			reset_search();
+			select_area(address.areacode.ToString());
 			address_.Text = address.address.ToString();
 			build_no.Text = address.build_no.ToString();
 			floor_no.Text = address.floor.ToString();
@@ -600,21 +681,55 @@
 		}
 
 		/// <summary>
-		/// Each keystroke reloads both area lists from the search. Clearing the items drops the
-		/// current selection, so an area must be picked again before saving. The second argument is
-		/// true when an existing customer is loaded.
+		/// Each keystroke reloads both area lists from the search and selects the chosen area
+		/// again. The search box is tinted when nothing matches. The second argument of
+		/// GetSearchAreas is true when an existing customer is loaded.
 		/// </summary>
 		private void search_txt_TextChanged(object sender, EventArgs e)
 		{
-			areaname.Items.Clear();
-			areacode.Items.Clear();
+			object chosen_name = null;
+			object chosen_code = null;
+			if (areaname.SelectedIndex != -1)
+			{
+				chosen_name = areaname.Items[areaname.SelectedIndex];
+				chosen_code = areacode.Items[areaname.SelectedIndex];
+			}
 			deliveryareas deliveryareas = new deliveryareas();
 			DeliveryArea[] searchAreas = deliveryareas.GetSearchAreas(search_txt.Text, code.Text != "Auto");
-			DeliveryArea[] array = searchAreas;
-			foreach (DeliveryArea deliveryArea in array)
-			{
-				areaname.Items.Add(deliveryArea.areaname);
-				areacode.Items.Add(deliveryArea.Areacode);
+			show_areas(searchAreas);
+			areas_filtered = true;
+			search_txt.BackColor = ((searchAreas.Length == 0) ? Color.MistyRose : SystemColors.Window);
+			if (chosen_code == null)
+			{
+				select_area("");
+				return;
+			}
+			string area_code = chosen_code.ToString();
+			if (areacode.FindStringExact(area_code) == -1)
+			{
+				// The chosen area is not a hit; it goes first, so Down leads to the first hit.
+				areaname.Items.Insert(0, chosen_name);
+				areacode.Items.Insert(0, chosen_code);
+			}
+			select_area(area_code);
+		}
+
+		/// <summary>
+		/// Up and Down move the chosen area through the list while the focus stays in the search
+		/// box; at either end the key does nothing.
+		/// </summary>
+		private void search_txt_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+			{
+				return;
+			}
+			// Keeps the caret where the user is typing.
+			e.Handled = true;
+			int index = areaname.SelectedIndex + ((e.KeyCode == Keys.Down) ? 1 : -1);
+			if (index >= 0 && index < areaname.Items.Count)
+			{
+				areaname.SelectedIndex = index;
 			}
 		}
 
@@ -845,6 +960,7 @@
 			search_txt.TabIndex = 0;
 			search_txt.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			search_txt.TextChanged += new System.EventHandler(search_txt_TextChanged);
+			search_txt.KeyDown += new System.Windows.Forms.KeyEventHandler(search_txt_KeyDown);
 			label9.AutoSize = true;
 			label9.Location = new System.Drawing.Point(263, 35);
 			label9.Name = "label9";
